InGameDock's per-frame update keeps running for the whole play session, although there is only work to do for a moment after the on-book docks or the pause button have been asked to change. Between requests the engine still calls into the script every frame for nothing. We want the dock to cost nothing per frame while no change is waiting. Requests must still be carried out after their delay, the last one winning, with the same objects and messages per mode. It is acceptable that the component reads as disabled while idle, and that a request switches it on again.

Update in this class exists only to serve two kinds of request: showing or hiding the on-book docks, and showing or hiding the pause button. Each setter raises a flag, stores the wanted visibility and a delay, and Update carries the request out and lowers the flag. Once both flags are down, Update has nothing left to do, yet the engine goes on calling it every frame for as long as the object is active.

A single idle call is cheap in managed terms, since it amounts to looking at two booleans. What I want to save is the call itself: Unity crosses from native code into the script for every enabled behaviour that has an Update, each frame, whether or not the body does anything. StatePuzzle asks for these changes at particular moments of play and mostly passes a delay of zero, so nearly all of the calls over a session are probably empty ones.

The engine already has a switch for this. A behaviour whose enabled property is false gets no Update, while its public methods can still be called normally from other scripts. So Update can turn the component off when it finishes with neither flag raised, and each setter can turn it on again after recording its request. The two flags already say exactly whether work is waiting, so I need no extra state.

I consider a coroutine per request and decide against it. The setters let a later call replace the earlier target and restart the countdown, so a coroutine version would have to stop the previous routine each time, and each start would allocate. A coroutine also resumes at a different point in the frame than Update and is stopped for good when its game object is deactivated, whereas a raised flag simply waits until the object is active again. Keeping the flags and timers keeps those properties.

Applying a zero-delay request directly in the setter is another tempting shortcut, but it changes what callers get. The comment in SetActivePauseButton says that a delay of zero still defers the change to the next Update, and code that calls a setter and then carries on in the same method may depend on the objects not flipping underneath it. I leave that deferral alone and only change whether Update is being called at all.

The position of the idle check matters. It has to come last in Update, after both requests have been looked at, and it has to test both flags. If the on-book request has just been applied while the pause button is still counting down, turning the component off would strand the pause request. Reading the flags at the end also covers a dock whose activation callback calls a setter again: the on-book flag is lowered before the objects are switched, so a request raised during the switch is still up when the check runs and the component stays awake.

Take SetActivePauseButton(false, 0f) with nothing else pending. Under the present lines the next Update lowers mIsSwitchPause and hides mObjectPause, and after that Update keeps being called, about sixty times a second at sixty frames per second, with both flags false. Under the new lines the setter also sets enabled to true, the next Update does the same lowering and hiding, then finds both flags false and sets enabled to false. From then on there are no calls until a setter runs.

Now take SetActiveOnBookObject(true, 0f) together with SetActivePauseButton(true, 0.5f). In the first Update the on-book flag goes down and the docks are switched, but mIsSwitchPause is still up, so the check leaves the component enabled and the half-second countdown continues. Only in the Update that finally shows the pause button do both flags end up false, and that is the call that goes to sleep. The present lines switch the objects after the same countdown and merely never stop afterwards.

The mode switch that picks which on-book objects to change sits in the middle of Update, although it runs once per request. I move it into its own method, ApplyOnBookDock, so that the per-frame method holds only the countdowns, the hand-off and the idle check. The cases, the loops, the island branch and the warning for an undefined mode are carried over as they are, and the flag is still lowered before the call, so an unknown mode is still reported once and dropped. I expect no measurable speed from this move by itself; its value is that the new check is easy to see and hard to break.

There are a few consequences of using enabled. Before Start has run the component must not be off, or Start would be held back; since only Update turns it off, and Unity runs Start before the first Update, that cannot happen through this class. FindObjectOfType, which StatePuzzle uses to get the dock, skips inactive game objects but still returns a disabled component, so the lookup keeps working while the dock sleeps. If some other script disables the component on purpose, a later request now wakes it; I know of no such script, but it is worth checking.

One timing detail deserves honesty. When a setter wakes the component in the middle of a frame, whether its Update still runs in that frame depends on where the engine places it in the order, so a change may land one frame earlier or later than it would today. Scripts with no explicit execution order have no promised order between them anyway, and the documented rule, the next Update, still holds. If an explicit order is configured for this script, I would check it once in play.

A play mode test should pin down that enabled becomes false after the first Update with no request, that each setter sets it back to true, and that the object reaches the requested state before it goes false again. It should also cover the mixed case, an immediate on-book request with a delayed pause request, and a second setter call that replaces a pending one. The header comment and the summary on mIsSwitchOnBookDock need to mention the sleeping as well, because someone adding per-frame work to Update later has to know that it no longer runs all the time.

@@ -3,8 +3,9 @@
  * effects. Start loads the selected island stage, hides both mode docks, then shows one chosen by
  * GameManager.NowMode, or, in island mode, by the stage's own mode. The on-book docks and the
  * pause button are not switched right away: the SetActive methods record a target and a delay, and
- * Update counts the delay down before applying it. stageData, read in Start, is shared by both
- * island branches.
+ * Update counts the delay down before applying it. While no request is pending the component
+ * disables itself so that Update is not called; the SetActive methods with a delay enable it
+ * again. stageData, read in Start, is shared by both island branches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     private GameObject mObjectPause = null;
     /// <summary>
     /// Pending-request flag for the on-book docks; Update clears it when it applies
-    /// mIsActiveOnBookDock.
+    /// mIsActiveOnBookDock. Update only keeps running while this flag or mIsSwitchPause is set, so
+    /// whoever sets one of them must also enable the component.
     /// </summary>
     private bool mIsSwitchOnBookDock = false;
 
@@ -175,29 +177,7 @@
                 // The flag is cleared before applying, so each request is carried out once, even
                 // when the mode is unknown.
                 mIsSwitchOnBookDock = false;
-                switch(GameManager.NowMode)
-                {
-                case GameManager.MODE.ENDLESS_TIMEATTACK:
-                    foreach(var dock in mObjectsEndlessTimeattack)
-                    {
-                        dock.SetActive(mIsActiveOnBookDock);
-                    }
-                    break;
-                case GameManager.MODE.ENDLESS_PUZZLE:
-                    foreach(var dock in mObjectsEndlessPuzzle)
-                    {
-                        dock.SetActive(mIsActiveOnBookDock);
-                    }
-                    break;
-                case GameManager.MODE.ISLAND:
-                    SwitchIslandOnBookObject();
-                    break;
-                default:
-                    // NONE mode also lands here, and since the flag is already cleared the request
-                    // is dropped.
-                    DebugLogManager.I.AddWarning("InGameDock.cs Update : Activation is reverted because undefined mode detected.");
-                    break;
-                }
+                ApplyOnBookDock();
             }
         }
 
@@ -216,7 +196,44 @@
                 mObjectPause.SetActive(mIsActivePause);
             }
         }
+
+        // 待ちの切り替えがなければ、次の要求までUpdateを止める
+        // Checked last, so a request that is still counting down, or one made while the docks were
+        // being switched, keeps Update running.
+        if (!mIsSwitchOnBookDock && !mIsSwitchPause)
+        {
+            enabled = false;
+        }
 	}
+
+    // 本のそばのDockに要求された表示状態を反映
+    private void ApplyOnBookDock()
+    {
+        // Runs once per request, not once per frame.
+        switch(GameManager.NowMode)
+        {
+        case GameManager.MODE.ENDLESS_TIMEATTACK:
+            foreach(var dock in mObjectsEndlessTimeattack)
+            {
+                dock.SetActive(mIsActiveOnBookDock);
+            }
+            break;
+        case GameManager.MODE.ENDLESS_PUZZLE:
+            foreach(var dock in mObjectsEndlessPuzzle)
+            {
+                dock.SetActive(mIsActiveOnBookDock);
+            }
+            break;
+        case GameManager.MODE.ISLAND:
+            SwitchIslandOnBookObject();
+            break;
+        default:
+            // NONE mode also lands here, and since the flag is already cleared the request is
+            // dropped.
+            DebugLogManager.I.AddWarning("InGameDock.cs Update : Activation is reverted because undefined mode detected.");
+            break;
+        }
+    }
 
     private void SwitchIslandOnBookObject()
     {
@@ -259,6 +276,8 @@
         mIsSwitchOnBookDock = true;
         mIsActiveOnBookDock = active;
         mDelayTimerOnBockDock = delay;
+        // Update may be asleep; wake it to carry out the request.
+        enabled = true;
     }
 
     // 本のそばのLastQuestionオブジェクトの表示変更
@@ -275,6 +294,8 @@
         mIsSwitchPause = true;
         mIsActivePause = active;
         mDelayTimerPause = delay;
+        // Update may be asleep; wake it to carry out the request.
+        enabled = true;
     }
     
 }
